Cleaning a gallery section's cache can leave stale renditions behind: some sized pictures are mistaken for thumbnails, a file without an extension aborts the run, and the section folder can be missed. Only real thumbnails and watermark files should survive, or old images linger.

CleanStorage decides what to keep from the last piece of each file name, but it gets that piece in two loose ways. Replace strips the extension text everywhere it occurs, not just at the end, and Split cuts on every 'x' as well as every '.'. A picture's own name can therefore produce a piece that looks like a keep marker. Separately, when file.Extension is empty, Replace is given an empty search string and throws ArgumentException, so one extensionless file probably ends the whole cleanup.

Take "12.640x480.maxthumb.jpg". Today it is cut to "12.640x480.maxthumb" and split into "12", "640", "480", "ma" and "thumb", so this sized rendition is kept as if it were a thumbnail. Reading only what follows the last dot gives "maxthumb", which is not on the keep list, so the file goes. Likewise "12.640x480.thumb.jpg.jpg" loses both ".jpg" parts today and ends in "thumb"; dropping only the final extension leaves "jpg" as the suffix. "12.photo.thumb.jpg" yields "thumb" either way and survives.

I prefer GetFileNameWithoutExtension with LastIndexOf to merely removing 'x' from the split characters, because that would still leave the repeated-extension case and the exception. A name with no dot gives an empty suffix and is treated as an ordinary rendition. One ambiguity remains: a sized file whose picture name itself ends in ".thumb" right before the final extension still looks like a thumbnail, and the name alone cannot settle that. Anything marked only by an 'x' before "watermark" would stop being kept; I know of no such naming, but it should be checked.

The folder path has a related weakness. It is plain concatenation, so it only works if the storage location ends in a separator; otherwise section 5 under "Cache" becomes "Cache5", the existence check fails and nothing is cleaned. Path.Combine gives the right folder in both cases. A test should pin down the three names above, an extensionless file beside ordinary ones, and a location with and without a trailing separator.

@@ -51,21 +51,21 @@
 		{
 			// Every file name matches "*", so the listing is the files directly under this
 			// section's folder; with no folder there is nothing cached.
-			string path = base.CalculateFileSystemStorageLocation() + sectionID.ToString();
+			string path = System.IO.Path.Combine(base.CalculateFileSystemStorageLocation(), sectionID.ToString());
 			if (!Directory.Exists(path))
 				return;
 			FileInfo[] files = new DirectoryInfo(path).GetFiles("*");
 			foreach (FileInfo file in files)
 			{
-				// Removes the extension text wherever it occurs, so "12.photo.thumb.jpg" becomes
-				// "12.photo.thumb".
-				string fn = file.Name.Replace(file.Extension, string.Empty);
-				// The split is on each of the characters '.' and 'x', not on the string ".x"; a
-				// size such as "120x90" therefore breaks into separate pieces.
-				string[] pieces = fn.Split(".x".ToCharArray());
+				// Drops only the final extension, so "12.photo.thumb.jpg" becomes
+				// "12.photo.thumb"; a file without an extension keeps its whole name.
+				string fn = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+				// Only the text after the last '.' marks the kind of file; an 'x' inside the
+				// picture's own name, as in "maxthumb", must not start a new piece.
+				int lastDot = fn.LastIndexOf('.');
 				string sx = string.Empty;
-				if (pieces.Length > 1)
-					sx = pieces[pieces.Length - 1].ToLower();
+				if (lastDot >= 0)
+					sx = fn.Substring(lastDot + 1).ToLower();
 				// Thumbnails, secondary thumbnails and files whose last piece is "watermark"
 				// survive; every other cached rendition in the section is deleted.
 				if (sx != "thumb" && sx != "secondarythumb" && sx != "watermark")
